The rows of the rank reward table cannot be filled safely more than once. When a row is filled again with fewer rewards, slots from the earlier fill stay visible with their old icons and amounts. A slot that is active in the prefab but gets no reward also shows its template content. When a row has more rewards than slots, the leftover reward is dropped, but the row also skips its final positioning and stays wherever it was. Each fill should show exactly the rewards it was given, and the row should always end up correctly positioned.

Today InitItem only ever turns slots on. Each reward block sets the icon and the value label on rewards[index], calls SetActive(true) and moves index forward. Nothing in the method turns a slot off. Whether slots start hidden therefore depends entirely on how the prefab is authored. If the same row is filled a second time, every slot used by the first fill stays active.

Take a row filled first with diamonds, coins and experience, then filled again with only coins. On the second call, slot one is overwritten with "item_1" and the coin amount. Slots two and three still show the old coin and experience entries. index ends at 1, so the container moves to x = 170 (offsetX * 2). That shift was meant for a single visible slot, but it now carries three visible slots, two of them stale.

The second weakness is in the honor and item blocks. Each of them guards against a full row with "if (index >= 3) return;". The comment on the honor block admits that this skips the repositioning step. Take a row with diamonds, coins, experience and honor. After experience, index is 3, so the honor block returns early and reward.transform.localPosition is never assigned. The container keeps whatever position it had before, from the prefab or from an earlier fill. The correct result for three filled slots is Vector3.zero.

The fix has two parts. At the start of filling, I deactivate every slot in rewards. After that, the blocks that follow decide alone what is visible, whatever state the prefab or a previous call left behind. I put this loop after the rank label and before index is declared, so "index counts the filled slots" stays accurate. For the overflow case, I fold the capacity check into each block's condition: "itemData.rewardHonor > 0 && index < rewards.Count", and the same for the item. An overflowing reward is then skipped instead of ending the method, and control always reaches the positioning code. I compare against rewards.Count rather than the literal 3, because it is the real number of slots Awake collected. Awake always adds exactly three, so the behaviour is the same.

I considered a shorter route: reset the position before each early return. That fixes the stale position but not the stale slots. It would also leave two exits that have to be kept in step with the final positioning. Guarding the conditions keeps one path through the method, which is simpler to reason about. I also considered pulling the five near-identical slot blocks into one helper. That would be a larger reshaping than this need calls for, so I leave them as they are.

Edge cases. A row with no rewards now ends with all three slots hidden and the container at zero. Before, it could show template slots. A row with five reward kinds fills diamonds, coins and experience, then skips both honor and item. index is 3, so the position is zero. Diamonds, coins and experience can never overflow on their own, so those blocks still need no check, and the comment saying so stays true. The slot order, the sprite names, the "x" prefix on values and the offsets are unchanged.

Rows that are filled once from a prefab with inactive slots look exactly as before. From what I know of the program, UIRank gets the component from each row object and calls InitItem(itemDatas[i]) once per entry. It probably creates a fresh row per entry, so it gains mainly from the hidden template slots and the reliable positioning. Any pooling of rows would gain the reset as well. The header comment needs a sentence about slots being hidden first. The honor comment's claim that the method returns before repositioning becomes false and has to be rewritten. The comment on the item block should say it is dropped on overflow.

A test should fill a row with three rewards, then with one coin reward. It should assert that only slot one is active, showing "item_1", and that the container sits at (170, 0, 0). A second case gives all five reward kinds. It should assert three active slots with sprites "item_2", "item_1" and "item_3", and a container at zero even if the container started at some other position. A third case with no rewards should see every slot inactive.

@@ -3,6 +3,8 @@
  * Awake caches the label, the three slot objects and their parent container, so it must run before
  * InitItem. InitItem fills slots in a fixed order: diamonds, coins, experience, honor, then an
  * item. It then shifts the container sideways so that fewer filled slots still sit in place.
+ * Every slot is hidden before filling, so a row can be filled again without keeping slots
+ * from an earlier call or showing template content in unused slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
                 lblRank.text = itemData.startRank.ToString() + "-" + itemData.endRank.ToString();
             }
 
+            // Hide every slot first so that only the rewards of this call are shown, whatever state
+            // the prefab or a previous call left the slots in.
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                rewards[i].SetActive(false);
+            }
+
             // index counts the filled slots and is also the next free slot.
             int index = 0;
 
@@ -88,13 +97,10 @@
                 rewards[index].SetActive(true);
                 index++;
             }
-            if (itemData.rewardHonor > 0)
+            // If all three slots are already used, honor is dropped. The container is still
+            // repositioned below.
+            if (itemData.rewardHonor > 0 && index < rewards.Count)
             {
-                // If all three slots are already used, honor is dropped. The method returns before
-                // the repositioning step, so the container keeps its previous position.
-                if (index >= 3)
-                    return;
-
                 UISprite icon = GameUtility.FindDeepChild<UISprite>(rewards[index], "icon");
                 UILabel lblValue = GameUtility.FindDeepChild<UILabel>(rewards[index], "value");
 
@@ -105,12 +111,9 @@
                 index++;
             }
             // Both the id and the count must be positive. The icon name comes from the id, so id 7
-            // gives "item_7".
-            if (itemData.rewardItemId > 0 && itemData.rewardItemCnt > 0)
+            // gives "item_7". If all three slots are already used, the item is dropped.
+            if (itemData.rewardItemId > 0 && itemData.rewardItemCnt > 0 && index < rewards.Count)
             {
-                if (index >= 3)
-                    return;
-
                 UISprite icon = GameUtility.FindDeepChild<UISprite>(rewards[index], "icon");
                 UILabel lblValue = GameUtility.FindDeepChild<UILabel>(rewards[index], "value");
 
